When a 2A invoice matches more than one invoice in our purchase register, the GSTR-2 comparison always takes whichever register row comes first. If that row has different amounts, the 2A invoice is reported as a mismatch even though another matching row agrees with it exactly. Compare against the matching row that fits best: same GSTIN first, then closest amounts, keeping register order when rows fit equally well. The status, first-side figures and rows left over as unpaired may change for such invoices. Invoices with a single match must come out as they do today.

The pairing loop collects every first-side summary that passes `binder.Matches` into `Aspects`, then uses only `Aspects.First()`. The comment above that query says so plainly: only the first is compared, and further matches may be picked up by the trailing loops. Nothing orders the list, so "first" just means the order in which `partySummariesSecond` holds the rows. For a single match that is harmless. For two or more, the verdict on the 2A invoice rests on row order.

Everything in the branch follows from that one row. The five differences `BA`, `TA`, `IA`, `CA` and `SA` are taken against it, the exact test compares with it, the band test uses its `Gstin`, and its `Slid` and `InvoiceNo` go into `gridRowsFirst`. The report row also copies its amounts, date and remark. A poor first candidate therefore gives a wrong status, misleading first-side figures and a wrong record of which purchase row has been dealt with.

Take a 2A summary with `BillAmt2A` 1180, `ItemAmt2A` 1000, `CGSTAmt2A` 90, `SGSTAmt2A` 90 and no IGST. Suppose two first-side rows match, both with the same GSTIN: the first has 590, 500, 45 and 45, the second has exactly the 2A figures. At present `BA` is 590 and `TA` is 500, so with a roundoff of 1 both the exact and the band tests fail and the row gets the mismatch status, showing 590 on the first side. The row that agrees to the paisa is never looked at.

With the closest row chosen first, the gap for the 590 row is 590 and the gap for the other is 0. The second row becomes the partner, all five equalities hold, and the invoice takes the exact-match branch with 1180 on both sides. The 590 row is not written to `gridRowsFirst` by this pairing, so it stays available to the trailing loops, which is where a genuinely unpaired purchase belongs.

The ranking has to agree with the tests that come after it, otherwise it could pick a row that fails while a passing one sits in the list. Both the exact and the band tests insist on `Gstin2A` equal to the first-side `Gstin`, so a row with a different GSTIN can only ever end in the mismatch status. That makes GSTIN equality the first sort key. A row with identical amounts but another GSTIN should not beat one with the right GSTIN that is 0.40 off, because the latter is within a roundoff of 1 and the former is a mismatch regardless.

For the amounts, the obvious score is the sum of the absolute differences, but it does not fit the band test. The band limits each amount separately, strictly between `-RO` and `RO`. With `RO` at 1, a row that is 0.90 off on the bill and 0.90 off on the taxable value passes, though its sum is 1.80. A row that is 1.50 off on the bill alone fails, though its sum is smaller. Ranking by sum would choose the failing row.

Ranking by the largest single absolute difference avoids that. In the same example the scores are 0.90 and 1.50, and the passing row wins. More generally, among rows with the right GSTIN, a score of zero is precisely the exact case, and a score below `RO` is precisely the band case. So if any candidate qualifies for either status, the one with the smallest score qualifies too. The selection never needs to know `RO` itself.

I could instead try each candidate through the exact test, then each through the band test, and only then settle for a mismatch. That would wrap the existing branches in more loops and still leave open which row to show when none passes. A single ordering answers all three cases, and for a mismatch it shows the row with the smallest worst difference, which is the more useful one to look at.

Ties need a defined answer as well. LINQ's `OrderByDescending` and `ThenBy` keep the source order for equal keys, so two equally good rows resolve to the earlier one, which is the row taken today. With one candidate the ordering has nothing to decide, so it returns that same row and the status, keys and copied fields come out as before.

Sorting `Aspects` in place and leaving every `Aspects.First()` alone would also work, but it hides the decision: a reader of the copy statements would have to remember that the list had been ordered earlier. I prefer to choose once, hold the result in a local named `partner`, and use it for the differences, the tests, the keys and the copies. That also makes it impossible for one of those places to refer to a different row from the others. The selection and its score sit in two small private static methods after `BuildComparison`.

For the score I pass each difference through `Convert.ToDecimal` before `Math.Abs`, the same conversion that `RO` already uses. The arithmetic then stays in decimal and no floating-point noise can separate two rows that agree. The direction of subtraction does not matter for the score, so the signed differences used by the band test keep their meaning of 2A value minus first-side value.

One thing I deliberately leave alone is that the choice does not ask whether a first-side row has already been paired with another 2A summary. Two 2A rows that match the same purchase can still both take it, as they can now. Enforcing one-to-one pairing would make results depend on the order in which 2A rows are processed and would change cases with a single match, which have to stay as they are.

There is a limit in the keys too. They consist of `Slid`, a separator, `InvoiceNo` and a suffix, so two first-side rows sharing both `Slid` and `InvoiceNo` share a key, and pairing one marks both. That is already so today, and the better choice only changes which of them supplies the figures. The entry point is unaffected: the form calls `BuildComparison()` with no arguments, and that still holds. The comments that describe the first match as the only one compared do need to change with the behaviour.

A test should pin the two-candidate case in both orders and expect the exact status and the 1180 row each time. It should also cover the 0.90 and 0.90 row against the 1.50 row with a roundoff of 1, a row with the wrong GSTIN but equal amounts against a slightly different row with the right one, and a full tie that resolves to the earlier row. A single-candidate run through each of the four statuses would guard the behaviour that must not move.

@@ -3,9 +3,10 @@
  * partySummaries with one status-tagged row per invoice, and then calls PopulateReport. Each
  * register's header rows are inner-joined to a filtered party table. Each header's item lines are
  * then summed into a PartywisePurchageSummary, first-side rows into partySummariesSecond and 2A
- * rows into partySummariesThird. Every 2A summary is then paired by PartyRowBinder.Matches and
- * classed, with keys recorded in gridRowsFirst. The trailing loops use those keys to add
- * first-side rows that were never paired, so they must run after the pairing loop.
+ * rows into partySummariesThird. Every 2A summary is then paired with the closest of the
+ * first-side rows that PartyRowBinder.Matches accepts and classed, with keys recorded in
+ * gridRowsFirst. The trailing loops use those keys to add first-side rows that were never
+ * paired, so they must run after the pairing loop.
  */
 using System;
 using System.Collections;
@@ -141,50 +142,54 @@
             {
                 var binder = new PartyRowBinder();
                 binder.Summary = summary;
-                // Only Aspects.First() is compared. Further matches are not written to
+                // Only the closest match is compared. Further matches are not written to
                 // gridRowsFirst, so they can still be reported by the trailing loops.
                 var Aspects = partySummariesSecond.Where(binder.Matches).ToList();
                 if (Aspects?.Count > ConstantLookup.ConstantLookup2(1061744))
                 {
+                    // The tests, the recorded keys and the copied fields below must all refer to
+                    // the same first-side row, so it is chosen once here.
+                    var partner = PickClosestPartner(binder.Summary, Aspects);
+
                     // Each difference is the 2A value minus the first-side value, so a positive
                     // result means the 2A amount is higher.
-                    var BA = binder.Summary.BillAmt2A - Aspects.First().BillAmt;
-                    var TA = binder.Summary.ItemAmt2A - Aspects.First().ItemAmt;
-                    var IA = binder.Summary.IGSTAmt2A - Aspects.First().IGSTAmt;
-                    var CA = binder.Summary.CGSTAmt2A - Aspects.First().CGSTAmt;
-                    var SA = binder.Summary.SGSTAmt2A - Aspects.First().SGSTAmt;
+                    var BA = binder.Summary.BillAmt2A - partner.BillAmt;
+                    var TA = binder.Summary.ItemAmt2A - partner.ItemAmt;
+                    var IA = binder.Summary.IGSTAmt2A - partner.IGSTAmt;
+                    var CA = binder.Summary.CGSTAmt2A - partner.CGSTAmt;
+                    var SA = binder.Summary.SGSTAmt2A - partner.SGSTAmt;
                     // RO is recomputed on every pass and converted through int before it becomes
                     // the width of the tolerance band.
                     var RO = Convert.ToDecimal((int)GlobalVariable.Glb_Roundoff);
 
                     // The exact branch needs all five amounts equal and Gstin2A equal to the
                     // first-side Gstin. If any of these differ, the band test below gets its turn.
-                    if (binder.Summary.BillAmt2A == Aspects.First().BillAmt
-                        && binder.Summary.ItemAmt2A == Aspects.First().ItemAmt
-                        && binder.Summary.IGSTAmt2A == Aspects.First().IGSTAmt
-                        && binder.Summary.CGSTAmt2A == Aspects.First().CGSTAmt
-                        && binder.Summary.SGSTAmt2A == Aspects.First().SGSTAmt
-                        && binder.Summary.Gstin2A == Aspects.First().Gstin)
+                    if (binder.Summary.BillAmt2A == partner.BillAmt
+                        && binder.Summary.ItemAmt2A == partner.ItemAmt
+                        && binder.Summary.IGSTAmt2A == partner.IGSTAmt
+                        && binder.Summary.CGSTAmt2A == partner.CGSTAmt
+                        && binder.Summary.SGSTAmt2A == partner.SGSTAmt
+                        && binder.Summary.Gstin2A == partner.Gstin)
                     {
                         // A key is Slid, a separator and InvoiceNo, followed by a suffix that
                         // tells the sides apart. The trailing loops search for the first-side
                         // suffix to learn which rows were paired.
                         gridRowsFirst.Add(string.Concat(new object[] { binder.Summary.Slid, StringTable.LookupString(103359), binder.Summary.InvoiceNo, StringTable.LookupString(1041583) }));
-                        gridRowsFirst.Add(string.Concat(new object[] { Aspects.First().Slid, StringTable.LookupString(103359), Aspects.First().InvoiceNo, StringTable.LookupString(1041592) }));
+                        gridRowsFirst.Add(string.Concat(new object[] { partner.Slid, StringTable.LookupString(103359), partner.InvoiceNo, StringTable.LookupString(1041592) }));
                         gridRowsSecond.Add(string.Concat(binder.Summary.Slid.ToString(), StringTable.LookupString(103359), binder.Summary.InvoiceNo));
-                        gridRowsThird.Add(string.Concat(Aspects.First().Slid.ToString(), StringTable.LookupString(103359), Aspects.First().InvoiceNo));
+                        gridRowsThird.Add(string.Concat(partner.Slid.ToString(), StringTable.LookupString(103359), partner.InvoiceNo));
                         var Rec = new PartywisePurchageSummary();
                         // The clone keeps the 2A fields, and the first-side fields are copied over
                         // it, so one row carries both sides for the report.
                         Rec = (PartywisePurchageSummary)binder.Summary.Clone();
-                        Rec.Gstin = Aspects.First().Gstin;
-                        Rec.BillAmt = Aspects.First().BillAmt;
-                        Rec.ItemAmt = Aspects.First().ItemAmt;
-                        Rec.IGSTAmt = Aspects.First().IGSTAmt;
-                        Rec.CGSTAmt = Aspects.First().CGSTAmt;
-                        Rec.SGSTAmt = Aspects.First().SGSTAmt;
-                        Rec.TrnDate = Aspects.First().TrnDate;
-                        Rec.Remark = Aspects.First().Remark;
+                        Rec.Gstin = partner.Gstin;
+                        Rec.BillAmt = partner.BillAmt;
+                        Rec.ItemAmt = partner.ItemAmt;
+                        Rec.IGSTAmt = partner.IGSTAmt;
+                        Rec.CGSTAmt = partner.CGSTAmt;
+                        Rec.SGSTAmt = partner.SGSTAmt;
+                        Rec.TrnDate = partner.TrnDate;
+                        Rec.Remark = partner.Remark;
                         // An exact match gets one of two statuses, chosen only by whether Rate2A
                         // is zero.
                         if (binder.Summary.Rate2A == decimal.Zero)
@@ -207,22 +212,22 @@
                         && IA > -RO && IA < RO
                         && CA > -RO && CA < RO
                         && SA > -RO && SA < RO
-                        && binder.Summary.Gstin2A == Aspects.First().Gstin)
+                        && binder.Summary.Gstin2A == partner.Gstin)
                     {
                         gridRowsFirst.Add(string.Concat(new object[] { binder.Summary.Slid, StringTable.LookupString(103359), binder.Summary.InvoiceNo, StringTable.LookupString(1041583) }));
-                        gridRowsFirst.Add(string.Concat(new object[] { Aspects.First().Slid, StringTable.LookupString(103359), Aspects.First().InvoiceNo, StringTable.LookupString(1041592) }));
+                        gridRowsFirst.Add(string.Concat(new object[] { partner.Slid, StringTable.LookupString(103359), partner.InvoiceNo, StringTable.LookupString(1041592) }));
                         gridRowsSecond.Add(string.Concat(binder.Summary.Slid.ToString(), StringTable.LookupString(103359), binder.Summary.InvoiceNo));
-                        gridRowsThird.Add(string.Concat(Aspects.First().Slid.ToString(), StringTable.LookupString(103359), Aspects.First().InvoiceNo));
+                        gridRowsThird.Add(string.Concat(partner.Slid.ToString(), StringTable.LookupString(103359), partner.InvoiceNo));
                         var Rec1 = new PartywisePurchageSummary();
                         Rec1 = (PartywisePurchageSummary)binder.Summary.Clone();
-                        Rec1.Gstin = Aspects.First().Gstin;
-                        Rec1.BillAmt = Aspects.First().BillAmt;
-                        Rec1.ItemAmt = Aspects.First().ItemAmt;
-                        Rec1.IGSTAmt = Aspects.First().IGSTAmt;
-                        Rec1.CGSTAmt = Aspects.First().CGSTAmt;
-                        Rec1.SGSTAmt = Aspects.First().SGSTAmt;
-                        Rec1.TrnDate = Aspects.First().TrnDate;
-                        Rec1.Remark = Aspects.First().Remark;
+                        Rec1.Gstin = partner.Gstin;
+                        Rec1.BillAmt = partner.BillAmt;
+                        Rec1.ItemAmt = partner.ItemAmt;
+                        Rec1.IGSTAmt = partner.IGSTAmt;
+                        Rec1.CGSTAmt = partner.CGSTAmt;
+                        Rec1.SGSTAmt = partner.SGSTAmt;
+                        Rec1.TrnDate = partner.TrnDate;
+                        Rec1.Remark = partner.Remark;
                         Rec1.Status = ConstantLookup.ConstantLookup2(1061836);
                         partySummaries.Add(Rec1);
                         continue;
@@ -232,17 +237,17 @@
                     // the first-side row out of the trailing loops. It does not add to
                     // gridRowsSecond or gridRowsThird.
                     gridRowsFirst.Add(string.Concat(new object[] { binder.Summary.Slid, StringTable.LookupString(103359), binder.Summary.InvoiceNo, StringTable.LookupString(1041583) }));
-                    gridRowsFirst.Add(string.Concat(new object[] { Aspects.First().Slid, StringTable.LookupString(103359), Aspects.First().InvoiceNo, StringTable.LookupString(1041592) }));
+                    gridRowsFirst.Add(string.Concat(new object[] { partner.Slid, StringTable.LookupString(103359), partner.InvoiceNo, StringTable.LookupString(1041592) }));
                     var r = new PartywisePurchageSummary();
                     r = (PartywisePurchageSummary)binder.Summary.Clone();
-                    r.Gstin = Aspects.First().Gstin;
-                    r.BillAmt = Aspects.First().BillAmt;
-                    r.ItemAmt = Aspects.First().ItemAmt;
-                    r.IGSTAmt = Aspects.First().IGSTAmt;
-                    r.CGSTAmt = Aspects.First().CGSTAmt;
-                    r.SGSTAmt = Aspects.First().SGSTAmt;
-                    r.TrnDate = Aspects.First().TrnDate;
-                    r.Remark = Aspects.First().Remark;
+                    r.Gstin = partner.Gstin;
+                    r.BillAmt = partner.BillAmt;
+                    r.ItemAmt = partner.ItemAmt;
+                    r.IGSTAmt = partner.IGSTAmt;
+                    r.CGSTAmt = partner.CGSTAmt;
+                    r.SGSTAmt = partner.SGSTAmt;
+                    r.TrnDate = partner.TrnDate;
+                    r.Remark = partner.Remark;
                     r.Status = ConstantLookup.ConstantLookup2(1061880);
                     partySummaries.Add(r);
                     continue;
@@ -301,5 +306,36 @@
                 PopulateReport();
             }
         }
+
+        /// <summary>
+        /// Returns the first-side candidate that fits the 2A summary best: rows with the same
+        /// GSTIN come first, then the row whose largest amount difference is smallest. The
+        /// candidate list must not be empty.
+        /// </summary>
+        private static PartywisePurchageSummary PickClosestPartner(PartywisePurchageSummary summary, List<PartywisePurchageSummary> candidates)
+        {
+            // The sort is stable, so candidates that fit equally well keep their register order.
+            return candidates
+                .OrderByDescending(candidate => summary.Gstin2A == candidate.Gstin)
+                .ThenBy(candidate => GetLargestAmountGap(summary, candidate))
+                .First();
+        }
+
+        /// <summary>
+        /// The roundoff band limits each amount on its own, so the largest single difference is
+        /// used rather than the sum. A sum could prefer a row outside the band to one inside it.
+        /// </summary>
+        private static decimal GetLargestAmountGap(PartywisePurchageSummary summary, PartywisePurchageSummary candidate)
+        {
+            var gaps = new decimal[]
+            {
+                Math.Abs(Convert.ToDecimal(summary.BillAmt2A - candidate.BillAmt)),
+                Math.Abs(Convert.ToDecimal(summary.ItemAmt2A - candidate.ItemAmt)),
+                Math.Abs(Convert.ToDecimal(summary.IGSTAmt2A - candidate.IGSTAmt)),
+                Math.Abs(Convert.ToDecimal(summary.CGSTAmt2A - candidate.CGSTAmt)),
+                Math.Abs(Convert.ToDecimal(summary.SGSTAmt2A - candidate.SGSTAmt))
+            };
+            return gaps.Max();
+        }
     }
 }
